Receiving, picking and transfers each have a yes/no permission check, but putaway, allocation, packing, shipping and assembly have none, although role codes for those tasks exist. A screen that wants to offer one of these tasks has to compare role codes itself or borrow a check meant for something else, which gives wrong answers. Please make it possible to ask, for a given list of roles, whether each of these five tasks is permitted. Admins, the operation group, managers and holders of the task's own role should qualify. Existing checks must keep their current answers.

Most of the checks here follow one pattern: take a list of roles, ask Exists whether any rolecode equals one of a few constants, and return the result. CheckReceiveRole and CheckPickerRole are the clearest examples, and both accept admin, operation group, manager and the one code that belongs to the task. Putaway, allocation, packing, shipping and assembly are warehouse tasks of the same sort with codes of their own, yet no check answers for them.

What exists today is a poor substitute. PutawayRoleCode and AllocateRoleCode do appear in CheckViewInventoryRole, but that check answers whether somebody may look at stock. It also accepts CustomerRoleCode and BuyerRoleCode, so using it to decide whether to offer putaway would offer it to customers. CheckReceiveRole errs the other way, because it has no place for the putaway code at all.

The dashboard view model already passes its role list to the receive, picker, stock taker, view inventory and transfer checks, one after another. That is the natural shape for the new questions too: a caller that holds a list should be able to ask about packing exactly as it asks about picking. So I add CheckPutawayRole, CheckAllocateRole, CheckPackRole, CheckShipRole and CheckAssemblyRole, each taking the list and returning a bool.

The main decision is who qualifies. The neighbouring checks do not agree on managers: CheckTransferRole accepts admin, operation group and transfer only, while the receive and picker checks let a manager through. I follow receive and picker, since these five are day-to-day tasks of the same kind and a manager who may pick but not pack would be hard to explain. I leave transfer alone, because widening it would change an answer the dashboard relies on, and I say in the assembly comment that the two differ on this point.

I also keep the tasks apart from each other. A picker does not automatically pass the pack check, and a packer does not pass the ship check. It is tempting to treat pick, pack and ship as one chain and accept any of the three codes, but separate codes suggest that somebody wants to grant them separately. A user who does several of these jobs can hold several roles, and Exists then finds the relevant one wherever it stands in the list.

Take a list holding a single role whose rolecode is PutawayRoleCode. Under the present lines CheckReceiveRole returns false and CheckViewInventoryRole returns true, and neither says whether putaway itself is allowed. With the new lines those two answers are the same as before, and CheckPutawayRole returns true, while CheckAllocateRole, CheckPackRole, CheckShipRole and CheckAssemblyRole return false. Now take a list holding only CustomerRoleCode: CheckViewInventoryRole still returns true, but all five new checks return false, which is precisely the distinction that is missing today.

I considered a single method taking the task's code as an argument, with the three shared codes built in. It would be shorter, but it would let a caller pass any code at all, including ones such as transfer where the manager rule is different, and get a plausible but wrong answer. Named checks keep the policy in this class and read the same way at the call site as the ones already there. I also write each condition out in full instead of routing it through a private helper, because every existing check shows its accepted codes in its own line and a reader can compare them directly.

Edge cases follow from using the same expression as the existing checks. An empty list gives false, since Exists finds nothing. A null list throws, just as it does in CheckReceiveRole, and I do not treat it differently in the new checks, because a mixture of behaviours within one class would be worse than either. The comparison is the same plain equality on rolecode, so a code in different casing does not match. None of the new checks touches App.LoggedInUser, so they can be called with any list of roles, whoever is logged in.

The header comment needs a small addition. It says that every check accepts AdminRoleCode, and that stays true, but with seven checks now sharing one rule it is worth stating that rule once at the top: admin, operation group, manager and the task's own code. The remark about the two checks that load the logged-in user's roles stays in substance and is only wrapped differently.

A test should go through each new check with one-role lists: admin, operation group, manager and the task's own code give true, while a sibling code, the customer code and an empty list give false. The sibling cases matter most, pick against pack and pack against ship above all, because copying one of these lines and forgetting to change the last constant is the likeliest mistake. It is also worth pinning that a manager fails CheckTransferRole but passes CheckAssemblyRole, so that the difference stays deliberate. No caller has to change; screens can take up the new checks when they need them.

@@ -1,8 +1,10 @@
 /*
  * Defines role code strings and checks whether a set of roles grants a permission. Most checks
  * take a role list and return true if any entry's rolecode equals one of the codes that check
- * accepts. Every check accepts AdminRoleCode. Two checks instead load the logged-in user's roles
- * through UserDataAccess.GetAllUserRoles, so they need App.LoggedInUser to be set.
+ * accepts. Every check accepts AdminRoleCode. The checks for receive, putaway, allocate, pick,
+ * pack, ship and assembly each accept four codes: admin, operation group, manager and the task's
+ * own. Two checks instead load the logged-in user's roles through
+ * UserDataAccess.GetAllUserRoles, so they need App.LoggedInUser to be set.
  */
 using Core.Data;
 
@@ -96,6 +98,15 @@
         }
 
         /// <summary>
+        /// Admin, operation group, manager or putaway. The receive code alone does not qualify.
+        /// </summary>
+        public static bool CheckPutawayRole(List<Data.Roles> userRoles)
+        {
+            var roleExists = userRoles.Exists(r => r.rolecode == AdminRoleCode || r.rolecode == OperationGroupRoleCode || r.rolecode == ManagerRoleCode || r.rolecode == PutawayRoleCode);
+            return roleExists;
+        }
+
+        /// <summary>
         /// Only the admin or mobile codes allow a warehouse change; manager does not.
         /// </summary>
         public static bool CheckChangeWarehouse(List<Data.Roles> userRoles)
@@ -125,11 +136,40 @@
         }
 
         /// <summary>
+        /// Admin, operation group, manager or allocate. Being able to view inventory is not enough;
+        /// a list holding only CUST returns false here.
+        /// </summary>
+        public static bool CheckAllocateRole(List<Data.Roles> userRoles)
+        {
+            var roleExists = userRoles.Exists(r => r.rolecode == AdminRoleCode || r.rolecode == OperationGroupRoleCode || r.rolecode == ManagerRoleCode || r.rolecode == AllocateRoleCode);
+            return roleExists;
+        }
+
+        /// <summary>
         /// Admin, operation group, manager or picker.
         /// </summary>
         public static bool CheckPickerRole (List<Data.Roles> userRoles)
         {
             var roleExists = userRoles.Exists(r => r.rolecode == AdminRoleCode || r.rolecode == OperationGroupRoleCode || r.rolecode == ManagerRoleCode || r.rolecode == PickerRoleCode);
+            return roleExists;
+        }
+
+        /// <summary>
+        /// Admin, operation group, manager or pack. Picking and packing are granted separately, so
+        /// the picker code alone does not qualify.
+        /// </summary>
+        public static bool CheckPackRole(List<Data.Roles> userRoles)
+        {
+            var roleExists = userRoles.Exists(r => r.rolecode == AdminRoleCode || r.rolecode == OperationGroupRoleCode || r.rolecode == ManagerRoleCode || r.rolecode == PackRoleCode);
+            return roleExists;
+        }
+
+        /// <summary>
+        /// Admin, operation group, manager or ship. The pack code alone does not qualify.
+        /// </summary>
+        public static bool CheckShipRole(List<Data.Roles> userRoles)
+        {
+            var roleExists = userRoles.Exists(r => r.rolecode == AdminRoleCode || r.rolecode == OperationGroupRoleCode || r.rolecode == ManagerRoleCode || r.rolecode == ShipRoleCode);
             return roleExists;
         }
 
@@ -160,6 +200,16 @@
         public static bool CheckTransferRole(List<Roles> userRoles)
         {
             var roleExists = userRoles.Exists(r => r.rolecode == AdminRoleCode || r.rolecode == OperationGroupRoleCode || r.rolecode == TransferRoleCode);
+            return roleExists;
+        }
+
+        /// <summary>
+        /// Admin, operation group, manager or assembly; manager qualifies here, unlike the transfer
+        /// check.
+        /// </summary>
+        public static bool CheckAssemblyRole(List<Data.Roles> userRoles)
+        {
+            var roleExists = userRoles.Exists(r => r.rolecode == AdminRoleCode || r.rolecode == OperationGroupRoleCode || r.rolecode == ManagerRoleCode || r.rolecode == AssemblyRoleCode);
             return roleExists;
         }
 
